The score headings in the nilai matrix header do not always match the score columns beneath them. With no summative scores, the header still carries a summative title for the range "1 – 0" and an empty label strip. With exactly one, the title reads "(1 – 1)", as if it were a range. The labels F1, F2, S1 and so on also run together, with no line between neighbours.

An empty summative group should leave nothing in the header, a single summative score should show just its number, and each score label should have its own divider. Formative titles, other headings and column alignment must stay as they are.

The header treats its two score groups differently. The formative title and the formative labels are both behind a check that FormatifCount is above zero, while the summative title and labels are added unconditionally. The comment above the label calls even says so: the summative sub-header is always added, even when its column width is 0. That describes an omission rather than a purpose, because a heading over a column with no width has nothing to head.

With SumatifCount at 0, the title expression takes its second branch and produces "Asesmen Sumatif (1 – 0)". Subheader then runs with a count of 0 and adds a bordered strip holding an empty grid. Both sit in a column nobody can see, but they are still elements of the header. The title takes part in measuring the first row, so it can probably influence that row's height, and assistive tools can probably still find it. I have not established how much height it adds, and the fix does not depend on it. The title states a range that does not exist, which is reason enough to leave it out.

The single-score case is a plain wording fault. With SumatifCount at 1 the title is "Sumatif" over "(1 – 1)", while the formative title for one score is "Formatif" over "(TP 1)", a single number. The summative branch already exists for this case and only its text is wrong, so it becomes "Sumatif" over "(1)". With 2 scores the title is "Asesmen Sumatif (1 – 2)" both now and afterwards.

The third fault is in how the labels are drawn. Subheader wraps one Border around the whole inner grid, with a thickness of 1 on the right and bottom only. For a count of 3 and prefix "F" that gives F1, F2 and F3 on one continuous strip, with a vertical line only after F3. Giving each label its own Border with the same brush, background and thickness produces a line after F1, after F2 and after F3, and the bottom line continues under all of them. The outer Border then has no job left: keeping it would draw a second line beside the last label's, so the inner grid goes straight into the header.

Alignment is the thing to watch. The inner columns keep ScoreWidth, so each label still starts where it did. The last divider lands on the right edge of the group, where the outer Border drew its line. One small difference follows: a label is now centred inside a box whose right border takes one unit, so its text moves left by half a unit. The outer Border also used to take that unit away from the inner grid as a whole, and now the grid has the full column to itself.

I considered giving every score its own column in the outer grid, which would let the existing Cell helper draw the labels. That would make the position of STS, SAS and the MAX and MIN groups depend on the score counts, since they are placed by fixed column numbers such as 4, 5, 6 and 8. A nested grid with a border per label fixes the drawing without disturbing any of that. I also considered putting the zero check inside Subheader, but the title needs the same check at its own call, and the formative group already does it at the call, so matching that is easier to read.

Leaving out the summative elements does not move anything else, because I leave the column definitions alone and every other cell names its column explicitly. The view only asks for a grid from HeaderGrid and gets the same type from the same argument. The comment about the always-added summative sub-header becomes false and has to be rewritten, and the method's summary should say what an empty group gets.

A test should build the header for summative counts of 0, 1 and 2. For 0 it should find no child in column 3. For 1 it should find "Sumatif\n(1)" and one S1 label, and for 2 the unchanged range title with S1 and S2, each in its own Border with a right and bottom thickness of 1. A formative count of 0 should still give nothing in column 2. Such tests need to run on an STA thread because they create WPF elements.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Builds a header grid of ten columns. The formative and summative columns are as wide as
-        /// their score counts, and two rows let group titles span the sub-columns below them.
+        /// their score counts, and two rows let group titles span the sub-columns below them. A
+        /// score group with a count of 0 gets neither a title nor labels.
         /// </summary>
         internal static Grid HeaderGrid(NilaiStsViewModel vm)
         {
@@ -207,15 +208,19 @@
             // Cells with no sub-header span both rows. These are No, name and, below, STS and SAS.
             Cell("No", 0,0,2,1,null,null,false); Cell("Nama Siswa", 0,1,2,1,null,null,true);
             if (vm.FormatifCount > 0) Cell(vm.FormatifCount == 1 ? "Formatif\n(TP 1)" : $"Asesmen Formatif\n(TP 1 – {vm.FormatifCount})", 0,2,1,1,null,null,false);
-            Cell(vm.SumatifCount == 1 ? "Sumatif\n(1 – 1)" : $"Asesmen Sumatif (1 – {vm.SumatifCount})", 0,3,1,1,null,null,false);
+            // A single summative score is titled with its number alone, like the formative one,
+            // because a range only makes sense from two scores up.
+            if (vm.SumatifCount > 0) Cell(vm.SumatifCount == 1 ? "Sumatif\n(1)" : $"Asesmen Sumatif (1 – {vm.SumatifCount})", 0,3,1,1,null,null,false);
             Cell("STS", 0,4,2,1,null,null,false); Cell("SAS", 0,5,2,1,null,null,false);
             // Each group title spans two columns: the score column and its description. The MIN
             // group also gets brown text.
             Cell("Capaian Tertinggi (MAX)", 0,6,1,2,Brush("#DCEBD7")); Cell("Perlu Bimbingan (MIN)", 0,8,1,2,Brush("#F3E6C8"),Brush("#A04B10"));
             Cell("TP /\nSkor", 1,6,1,1,null,null,false); Cell("Deskripsi Capaian", 1,7,1,1,null,null,true); Cell("TP /\nSkor", 1,8,1,1,null,null,false); Cell("Deskripsi Bimbingan", 1,9,1,1,null,null,true);
-            // Only the formative sub-header depends on the if. The summative sub-header is always
-            // added, even when its column width is 0.
-            if(vm.FormatifCount>0) Subheader(vm.FormatifCount,"F",2); Subheader(vm.SumatifCount,"S",3);
+            // Each sub-header is added only when its group has scores, under the same condition as
+            // the group's title above. An empty group keeps its zero-width column, so the column
+            // numbers of the other cells do not change.
+            if(vm.FormatifCount>0) Subheader(vm.FormatifCount,"F",2);
+            if(vm.SumatifCount>0) Subheader(vm.SumatifCount,"S",3);
             return grid;
             // Local helper that adds one bordered title cell to the outer grid, placed at the
             // given row, column and spans.
@@ -237,10 +242,14 @@
                     // with the same widths.
                     inner.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(ScoreWidth) });
                     var text = new TextBlock { Text=$"{prefix}{i+1}", Foreground=Ink, FontSize=12, VerticalAlignment=VerticalAlignment.Center, HorizontalAlignment=HorizontalAlignment.Center };
-                    Grid.SetColumn(text,i);inner.Children.Add(text);
+                    // Every label draws its own right and bottom border, so neighbouring labels
+                    // are divided from each other. The last one closes the group on the right.
+                    var label = new Border { Background=Header,BorderBrush=Line,BorderThickness=new Thickness(0,0,1,1), Child=text };
+                    Grid.SetColumn(label,i);inner.Children.Add(label);
                 }
-                var border = new Border { Background=Header,BorderBrush=Line,BorderThickness=new Thickness(0,0,1,1), Child=inner };
-                Grid.SetRow(border,1);Grid.SetColumn(border,column);grid.Children.Add(border);
+                // The inner grid has no border of its own, because that would double the last
+                // label's divider.
+                Grid.SetRow(inner,1);Grid.SetColumn(inner,column);grid.Children.Add(inner);
             }
         }
     }
